The read-back tests only ever run one Request per session. Nothing checks that a second Request, made after the first one has finished, walks the camera again and picks up values changed since then. A stale step counter or guard could quietly break repeat read-backs.

Today `RequestReadsTheCameraSettingsIntoThePanel` sets a few camera items through `SetInCamera`, runs `app.ReadBack()` once, and checks the panel. It also checks that exactly thirty inquiries starting with "81 09 " were sent. Every other test also stops after a single read-back. The read-back is driven by `G_RequestStep`, which has to return to 0 at the end. If it did not, or if some flag stayed set after the first pass, a second Request could send nothing or stop partway. No test would catch that, even though a user can press Request as often as they like.

I want a test with two read-backs in one session. The first runs on the camera as opened and must send thirty inquiries, matching the single read-back case. Then contrast is changed in the camera through `SetInCamera` with 0xA1 and the nibbles 01 0E, which is 0x1E. That change goes out as an "81 01" command, so it does not add to the inquiry count. The second read-back must bring the total to sixty inquiries, show 30 on `task_Contrast`, and leave `G_RequestStep` at 0. The 30 can only come from the second pass, because the first ran before contrast was set to 0x1E. That is why this test catches a repeat read-back that silently does nothing, and a plain step-counter check would not.

Counting inquiries now happens in two tests, so I move the `FindAll(p => p.StartsWith("81 09 ")).Count` expression into a small `Inquiries` helper next to `Value` and `Lit`. The existing test keeps its assertion of 30 unchanged, using the helper. The helper assumes `line.Received()` builds up over the whole session rather than clearing on each call. That is probably true, since the initialise test waits on `Received().Contains` after several earlier sends, but it is the assumption the sixty depends on.

Example: under the current tests, a second Request that sent no inquiries would pass unnoticed. With the new case it would leave the count at 30 instead of 60, and contrast would not show 30, so the test fails.

@@ -21,6 +21,8 @@
         /// </summary>
         static int Value(App app, string slider) => app.Read(slider, c => ((MetroTrackBar)c).Value);
         static bool Lit(App app, string button) => app.Read(button, c => ((MetroButton)c).Highlight);
+        /// <summary>Counts the 81 09 inquiry packets the virtual line has received so far.</summary>
+        static int Inquiries(VirtualLine line) => line.Received().FindAll(p => p.StartsWith("81 09 ")).Count;
 
         /// <summary>Sets a camera item through the program's own send path, as a panel control would.</summary>
         static void SetInCamera(App app, byte item, params byte[] payload) => Ui.Run(() =>
@@ -46,7 +48,26 @@
                 Assert.Equal(30, Value(app, "task_Contrast"));
                 Assert.Equal(7, Value(app, "task_Valume"));
                 // A read-back with every step answered sends thirty 81 09 inquiries.
-                Assert.Equal(30, line.Received().FindAll(p => p.StartsWith("81 09 ")).Count);
+                Assert.Equal(30, Inquiries(line));
+            }
+        }
+
+        [Fact]
+        public void SecondRequestReadsTheCameraAgain()
+        {
+            using (var line = new VirtualLine(camera: true))
+            using (var app = new App())
+            {
+                app.Open(line);
+                app.ReadBack();
+                Assert.Equal(30, Inquiries(line));
+                // Contrast changes in the camera after the first read-back, so only a second,
+                // complete read-back can bring 0x1E into the panel as 30.
+                SetInCamera(app, 0xA1, 0x01, 0x0E);
+                app.ReadBack();
+                Assert.Equal(60, Inquiries(line));
+                Assert.Equal(30, Value(app, "task_Contrast"));
+                Assert.Equal(0, app.Get<int>("G_RequestStep"));
             }
         }
 
